The release date that comes out of a parsed exacta odds record has the wrong year when the sale and the race fall on different sides of New Year. The record's release stamp carries no year, and today it always gets the race's year. Odds released on 31 December for a race in early January are therefore dated almost a year after the race, and a January stamp on a December race lands about eleven months before it. ReleaseDate should carry the year nearest the race in both cases. All other stamps, including ones that form no valid date, should give what they give today.

The release stamp at bytes 28 to 35 holds month, day, hour and minute only, so the parser has to supply a year from somewhere. At present it passes RaceDate.Year straight into the DateTime constructor. That is right whenever the release and the race share a calendar year, which covers nearly every record. It is wrong when New Year falls between them, and nothing in the present lines notices, because the resulting date is perfectly valid.

Take a race dated 2024-01-01 with the stamp 12311900. The present line builds 2024-12-31 19:00, a release 365 days after the race it belongs to. With the new rule the race month is 1 and the stamp month is 12, so the year becomes 2023 and ReleaseDate is 2023-12-31 19:00, the evening before the race. Only the year moves; month, day, hour and minute are still taken from the record as they stand.

The mirror case is a race dated 2023-12-31 with the stamp 01010005. Today that gives 2023-01-01 00:05, a full year early. A stamp shortly after midnight is less usual than an advance sale, but the error has the same cause, and a January date eleven months ahead of a December race is no more believable than a December date eleven months behind a January one. The new rule yields 2024-01-01 00:05. I would rather settle both directions in one place than leave half of the boundary wrong.

I considered simply stepping back a year whenever the built date is later than the race. That handles the January race but damages other records: any stamp slightly later than the race date, for instance one written the following day, would jump back a whole year although its year is correct today. It also does nothing for the December race. Comparing months alone leaves such stamps untouched.

I also considered trying the neighbouring years and keeping the date closest to the race. It is more general, but it has to deal with 29 February, which exists in some candidate years and not in others. A stamp that forms no date in the race year could then suddenly form one in the year before. Since December and January both have 31 days in every year, restricting the adjustment to that pair means changing the year never makes a valid day invalid or the reverse. The creation date is another possible source of a year, but it describes the record rather than the release, so I prefer the race date, which is already the reference here.

The choice of year goes into a small private static method that takes the race date and the stamp's month. It returns the previous year for a December stamp on a January race, the next year for a January stamp on a December race, and the race's own year for everything else. That last branch is what keeps the ordinary record as it is: a race on 2024-05-26 with a May stamp still gets 2024, and so does a June race with a stamp from the end of May.

Invalid stamps need some care. The call sits inside the existing try, and the DateTime constructor still receives the same month, day, hour and minutes, so a month of 00 matches neither special case and fails in the constructor exactly as before, reaching the ArgumentOutOfRangeException handler. A December stamp with an impossible hour fails there too, whatever year is chosen. Even a race in year 1 that steps back to year 0 ends in that same handler, so no new exception can escape. A month that is not numeric still fails in Convert.ToInt32, ahead of the try, and that is not something I want to alter here.

Two descriptions have to follow. The comment above the stamp says the year is taken from the race date, which stops being the whole truth, so it should say that the year is worked out from it. ReleaseDate itself deserves a summary, because anyone reading the property ought to know that its year is inferred and does not come from the record. The overview at the top gets a short sentence on the same point.

On the caller side, OB30Class builds an O4Class from a string, loads it by release date and saves it. The signatures it uses stay the same, and the only difference is the corrected year. What still has to be checked is whether the base class uses ReleaseDate when it names or looks up saved data. If it does, records saved earlier across a New Year probably carry the wrong year in their names, and they would need a look before anyone relies on finding them by the corrected date.

A test should parse full records and pin down ReleaseDate for four situations: the January race with a December stamp, the December race with a January stamp, a race and stamp in the same month, and adjacent months away from New Year. A fifth record with a stamp of all zeros should still give DateTime.MinValue for both a January and a December race, which guards the fallback against the new year choice.

@@ -5,7 +5,8 @@
  * and slices it by byte position into header fields, up to 306 odds entries and a bet total. The
  * parameterless Load and Save build the file path from RaceDate, RaceLocationCode and RaceNumber,
  * so those must be set first. After each parse the odds list is a new list, sorted ascending by
- * ExactaOddsComparer.
+ * ExactaOddsComparer. The release stamp in a record has no year, so the parse works it out from
+ * the race date and allows for a release and a race on different sides of New Year.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         public const int EXACTA_ODDS_COUNT = 306;
 
+        /// <summary>
+        /// The months on either side of New Year. Only when the race falls in one of them and the
+        /// release in the other do the two dates have different years.
+        /// </summary>
+        private const int FIRST_MONTH = 1;
+        private const int LAST_MONTH = 12;
+
         private RecordTypeIdClass recordTypeId;
         public RecordTypeIdClass RecordTypeId
         {
@@ -69,6 +77,11 @@
             set { raceDay = value; }
         }
 
+        /// <summary>
+        /// Month, day, hour and minute come from the record. The year is not recorded and is worked
+        /// out from the race date, so a December release for a January race lies in the year before
+        /// the race. DateTime.MinValue means that the recorded values form no date.
+        /// </summary>
         private DateTime releaseDate;
         public DateTime ReleaseDate
         {
@@ -266,7 +279,8 @@
 
             {
                 // The release stamp at bytes 28 to 35 holds only month, day, hour and minute. The
-                // year is taken from the race date just parsed, and seconds are fixed at 0.
+                // year is worked out from the race date just parsed, because the release and the
+                // race can lie on different sides of New Year. Seconds are fixed at 0.
                 int month = Convert.ToInt32(extractTool.Extract(28, 2));
                 int day = Convert.ToInt32(extractTool.Extract(30, 2));
                 int hour = Convert.ToInt32(extractTool.Extract(32, 2));
@@ -275,7 +289,8 @@
 
                 try
                 {
-                    releaseDate = new DateTime(RaceDate.Year, month, day, hour, minutes, seconds);
+                    int year = GetReleaseYear(RaceDate, month);
+                    releaseDate = new DateTime(year, month, day, hour, minutes, seconds);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -324,6 +339,30 @@
             SortOddsData();
         }
 
+        /// <summary> 発売日時の年を決定する </summary>
+        /// <param name="raceDate">対象レースの開催日</param>
+        /// <param name="releaseMonth">レコードに記録された発売月</param>
+        /// <returns>発売日時の年</returns>
+        private static int GetReleaseYear(DateTime raceDate, int releaseMonth)
+        {
+            // Odds are released close to the race. A December stamp on a January race is therefore
+            // from the year before, not from eleven months after the race.
+            if (raceDate.Month == FIRST_MONTH && releaseMonth == LAST_MONTH)
+            {
+                return raceDate.Year - 1;
+            }
+
+            // The reverse case: a January stamp on a December race belongs to the year after.
+            if (raceDate.Month == LAST_MONTH && releaseMonth == FIRST_MONTH)
+            {
+                return raceDate.Year + 1;
+            }
+
+            // Every other month, including an invalid one such as 00, keeps the race's own year.
+            // Checking the values is left to the DateTime constructor.
+            return raceDate.Year;
+        }
+
         /// <summary> 指定したレースキーの発売日時をSavedフォルダから取得する。 </summary>
         /// <param name="raceKey">取得に使用するレースキー</param>
         /// <returns>レースキーに該当したSavedフォルダの発売日時をListで返却する。古い順にソートする。</returns>
